The export command's save dialog is tested on only two paths. Running the command directly is checked only when the dialog is cancelled, and saving is checked only through the bound ID_EXPORT_NWC command. Nothing confirms that running the command and choosing a file name returns Succeeded and writes the active view to that file. The bound-command check also only looks for an element that a whole-model export would contain as well.

Today the dialog tests start a background thread through AnswerSaveDialog, then block in the command until the Save As window is answered. CommandCancelledInTheSaveDialogWritesNothing creates LcRevitExportCommand, runs Execute with the dialog closed, and checks for Result.Cancelled and an empty folder. BoundCommandExportsTheActiveView answers with a file name, posts the command by id and checks that the file holds "Group: Wall B". No test runs Execute and accepts the dialog. So the success result and the file written on that path are never checked. The bound test also cannot tell a view export from a model export, because Wall B appears in both.

I want one helper that starts the answering thread, creates the command, runs Execute and returns its Result. Both direct-execution tests then share the ordering rule from the existing comment: the answer thread has to start before Execute, because Execute does not return while the dialog is open. I keep that comment with the helper, since the ordering now lives there. The cancelled test calls the helper with null and keeps its checks, Result.Cancelled and an empty folder. A new test calls it with a path under m_folder and expects Result.Succeeded. I considered copying the cancelled test's body into the new test, but then the ordering rule would sit in two places that could drift apart. Switch-back does not fit the helper, because it must keep its command alive while it writes requests.

For the file's contents I lean on what the service test already shows. A View-scope export of m_host.View contains "Group: Wall B" and does not contain "Mass M1". A model-scope export contains "Group: Mass M1". The active view the command exports is probably that same view. So checking for Wall B and for the absence of Mass M1 shows that a view was exported rather than the whole model. I add the same absence check to the bound test. There the file is read once into a local instead of inline, so both assertions use the same text.

Example: answering with the path m_folder plus "chosen.nwc", the new test expects Succeeded. It then reads that file and finds "Group: Wall B" but no "Mass M1". If the command ignored the dialog's name, File.ReadAllText would throw and the test would fail. If the command wrote the whole model, the DoesNotContain check would fail. Answering null still gives Cancelled and no files, as today.

I do not assert that the folder holds only the chosen file. The command might write side files next to the scene, and that would be a guess about its output rather than something these tests establish. No existing check is dropped or loosened: the cancelled test keeps both its assertions, and the bound test keeps its Wall B check and gains one more.

@@ -146,16 +146,34 @@
         }) { IsBackground = true }.Start();
     }
 
-    [Fact]
-    public void CommandCancelledInTheSaveDialogWritesNothing()
+    // Runs the export command directly, with the save dialog answered by filename, or cancelled for null.
+    private Result ExecuteExport(string filename)
     {
         // The answering thread has to start before Execute, because Execute does not return while
         // the dialog is open.
-        AnswerSaveDialog(null);
+        AnswerSaveDialog(filename);
         string message = null;
         using (var command = (IDisposable)Activator.CreateInstance(m_host.Commands["LcRevitExportCommand"]))
-            Assert.Equal(Result.Cancelled, ((IExternalCommand)command).Execute(m_host.CommandData, ref message, new ElementSet()));
+            return ((IExternalCommand)command).Execute(m_host.CommandData, ref message, new ElementSet());
+    }
+
+    [Fact]
+    public void CommandCancelledInTheSaveDialogWritesNothing()
+    {
+        Assert.Equal(Result.Cancelled, ExecuteExport(null));
         Assert.Empty(Directory.GetFiles(m_folder));
+    }
+
+    [Fact]
+    public void CommandSavesTheActiveViewToTheChosenFile()
+    {
+        string file = Path.Combine(m_folder, "chosen.nwc");
+        Assert.Equal(Result.Succeeded, ExecuteExport(file));
+        // The chosen file holds the active view, so Wall B is there but the model-only Mass M1 is
+        // not.
+        string scene = File.ReadAllText(file);
+        Assert.Contains("Group: Wall B", scene);
+        Assert.DoesNotContain("Mass M1", scene);
     }
 
     [Fact]
@@ -166,7 +184,10 @@
         // The file is read straight after PostCommand returns, so the test expects the export to
         // have finished by then.
         m_host.Application.PostCommand(RevitCommandId.LookupCommandId("ID_EXPORT_NWC"));
-        Assert.Contains("Group: Wall B", File.ReadAllText(file));
+        // The bound command exports the active view too, so the model-only Mass M1 must be absent.
+        string scene = File.ReadAllText(file);
+        Assert.Contains("Group: Wall B", scene);
+        Assert.DoesNotContain("Mass M1", scene);
     }
 
     [Fact]
